Every Address object currently costs two heap allocations: the object itself and a separate string array that holds its address lines. The array has a fixed length of five, never grows and is never handed out, so it only adds garbage and an extra hop on each line read. Please make an Address a single allocation, whichever constructor is used. Callers must notice nothing: indexes 0 to 4 return the same text as today, missing lines still come back as an empty string, and any other index still throws IndexOutOfRangeException.

Today each Address carries a readonly string array, created by a field initialiser with AddressLineCount elements. Because it is an initialiser, it runs for both constructors, so even an address made with the parameterless one pays for an array whose slots all stay null. The constructor that takes the service entry then copies Line1 to Line5 into slots 0 to 4, and GetAddressLine reads one slot back, turning null into an empty string.

That array gives no flexibility in return for its cost. Its length is a compile-time constant, the field is private, and the only things done with it are five stores at literal positions and one indexed read. What it does bring is a second heap object per address, with its own header and length, plus a pointer to follow before any line can be reached. Building addresses and reading their lines is the main work of this class, so this is the path worth trimming.

I want to hold the five lines directly in the object, as five string fields beside country, county and town. The object grows by five references and loses the one that pointed to the array, and the separate array disappears altogether. The collector then has one object to trace instead of two, and the lines sit next to the other address values in memory.

I considered creating the array only when it is needed. That would help the parameterless constructor, but the service constructor always fills the lines, so the addresses that matter most would still allocate twice, and the reader would gain a null test. Keeping a reference to the service entry and reading its properties on demand would also avoid the copy. However, it would keep the whole entry alive for as long as the address, and later changes to the entry would show through. Plain fields avoid both problems.

The names run from line0 to line4 so that they match the index passed to GetAddressLine. The service counts from one, so the shift between the two numberings still has to happen somewhere, and it stays where it is now, in the constructor: line0 takes Line1 and line4 takes Line5. The fields can be readonly, since the constructors are the only place that sets them. The parameterless constructor leaves them null, which is the state the array slots have today.

GetAddressLine needs a way to go from a number to a field, and a switch over 0 to 4 does that plainly. I don't expect the read itself to become dramatically faster, because the switch has its own range test and jump in place of the array's bounds check and load. The gain on the read side is one less object to touch; the larger gain is the allocation that no longer happens. The null handling stays in one place after the switch, so no case has to repeat it.

The out-of-range case needs care, because the array enforces it for free at the moment. Index 5 or -1 makes the runtime throw IndexOutOfRangeException, and a switch without a default branch would not do that. I therefore throw the same exception type explicitly from the default branch. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but it is a different type, and a caller that catches the present one would stop catching it. Using the exception's parameterless constructor should also keep the stock wording. The type lives in System, so the file needs that using directive.

Take an entry whose Line1 is "Flat 3", whose Line2 is "12 High Street" and whose other three lines are null. Under the present code the array holds those two strings and three nulls, so index 0 gives "Flat 3", index 1 gives "12 High Street", index 2 gives an empty string and index 5 throws. With fields, line0 and line1 hold the two strings and line2 to line4 are null; index 2 selects line2, which becomes an empty string on return, and index 5 reaches the default branch and throws the same type. The answers match while one object fewer is created.

AddressLineCount is public, so it keeps its name and value. It stops sizing anything inside the class, though, which means that changing it alone would no longer add a line. I want its comment to say that the fields and the switch must be kept in step with it. PostcodeService builds its result with new Address(results.Results[0]), and that call compiles and behaves as before because the constructor signature stays put.

A test should give all five service lines distinct values and check each index from 0 to 4, since a mistake in the shift by one or a swapped case is the likeliest slip. It should also check that a null line and an address from the parameterless constructor both give an empty string, and that -1 and AddressLineCount throw IndexOutOfRangeException exactly. The last check also guards the link between the constant and the switch.

@@ -1,3 +1,4 @@
+using System;
 using norteNia.BLL.Address;
 using norteNia.PostcodeAWIntegration.Properties;
 
@@ -10,13 +11,23 @@
     {
         /// <summary>
         /// Fixed number of address lines; GetAddressLine accepts indexes 0 to 4 only, and any other
-        /// index throws.
+        /// index throws. Every line has its own field and its own case in GetAddressLine, so
+        /// this value, the fields and the cases have to be changed together.
         /// </summary>
         public const int AddressLineCount = 5;
 
         private string country;
         private string county;
         private string town;
+
+        // The address lines are kept in plain fields rather than in an array, so that an address
+        // is a single allocation. The numbers match the index taken by GetAddressLine, which is
+        // one less than the number used by the postcode service.
+        private readonly string line0;
+        private readonly string line1;
+        private readonly string line2;
+        private readonly string line3;
+        private readonly string line4;
 
         public string Country
         {
@@ -54,8 +65,6 @@
             set { town = value; }
         }
 
-        private readonly string[] addressLines = new string[AddressLineCount];
-
         public Address()
         {
         }
@@ -70,11 +79,11 @@
             // configured default country.
             County = postcodeAddress.County;
             Town = postcodeAddress.PostTown;
-            addressLines[0] = postcodeAddress.Line1;
-            addressLines[1] = postcodeAddress.Line2;
-            addressLines[2] = postcodeAddress.Line3;
-            addressLines[3] = postcodeAddress.Line4;
-            addressLines[4] = postcodeAddress.Line5;
+            line0 = postcodeAddress.Line1;
+            line1 = postcodeAddress.Line2;
+            line2 = postcodeAddress.Line3;
+            line3 = postcodeAddress.Line4;
+            line4 = postcodeAddress.Line5;
         }
 
         /// <summary>
@@ -84,8 +93,31 @@
         /// <returns>Address line by index. Can be empty. Can NOT be null.</returns>
         public string GetAddressLine(int i)
         {
+            string line;
+            switch (i)
+            {
+                case 0:
+                    line = line0;
+                    break;
+                case 1:
+                    line = line1;
+                    break;
+                case 2:
+                    line = line2;
+                    break;
+                case 3:
+                    line = line3;
+                    break;
+                case 4:
+                    line = line4;
+                    break;
+                default:
+                    // Same exception type as an array access with a bad index.
+                    throw new IndexOutOfRangeException();
+            }
+
             // Missing lines are stored as null; callers get an empty string instead.
-            return addressLines[i] ?? string.Empty;
+            return line ?? string.Empty;
         }
     }
 }
